In throwing mode the player pulls the arm back blind. The only feedback while holding is the arm's tilt, yet the throw power, and so where the bottle lands, depends entirely on how far back the arm goes. Small differences in the pull send the bottle to very different places, so the mode feels like guesswork.

While the button is held, show the start of the flight that releasing right now would produce. The guide should follow the real launch closely, cover only part of the arc, and vanish on release or whenever the throw loop is stopped.

Today the charge loop in GameMechanicsSequence turns the arm toward -30° while the button is held. On release it reads the power as 360 minus the arm's eulerAngles.z. It then snaps the arm back to 0, makes the bottle dynamic, and calls AddForce with (power × 80, power × 340) plus a fixed torque. Nothing is drawn during the hold. Launch speed grows linearly with the pull, so a couple of degrees decide whether the bottle clears the platform, and the player cannot see that until the bottle is already flying. The lack of feedback comes straight from the design: power is hidden state read from a transform angle.

What I want is a short predicted arc, drawn in world space while the button is held and updated every frame of the charge. A LineRenderer is the natural fit because UnityEngine is already imported and the mode already works with transforms and Rigidbody2D. I am adding it as an optional serialized field. Next to it go two tuning fields: how many seconds of flight to show (0.6 by default) and how many points make up the line (20). Showing only the first part of the flight is deliberate. A full arc down to the platform would remove the skill from the mode, and the platform keeps bobbing anyway.

The prediction only works if it uses the same numbers as the throw. So I am pulling the force factors 80 and 340 into two constants, THROW_FORCE_X and THROW_FORCE_Y. The AddForce call and the guide both read them. If someone retunes the throw later, the guide follows on its own instead of drifting. The comment above AddForce stays true: power 20 still gives (1600, 6800).

The first hard part is the start position. During the hold the arm is tilted, but the bottle is launched only after the arm has swung back to 0. So the bottle's current position is not where the flight begins. Until the throw, LateUpdate keeps the hinge's world rotation at zero. That means the bottle's offset from the hinge does not rotate with the arm, and only the hinge's position swings around the arm pivot. I therefore take the hinge's offset from m_armTransform.position and rotate it by the inverse of the arm's rotation to get the hinge at rest. Adding the bottle's current offset from the hinge then gives the launch point. This is exact for a rotation about z, which is the only kind the charge loop applies. It needs no knowledge of the hinge's local position, the (2.9, 3) bottle offset, or any scale on the parents.

The second part is the launch speed. AddForce here uses the default force mode. For that mode Unity applies the force for a single physics step, so the velocity it adds is force × Time.fixedDeltaTime / mass. After that I step the motion the way the 2D solver does: add gravity (Physics2D.gravity × gravityScale) to the velocity, damp the velocity by 1 / (1 + step × drag), then move the position by velocity × step. Stepping at the physics rate, instead of using the closed-form parabola, keeps drag in the picture and matches the first frame, where gravity acts in the same step as the push. I read mass, gravityScale and drag from the bottle's body while it is still kinematic in the hand. The configured values should probably be readable then too, and I still need to check that against the bottle prefab.

To spread the points evenly over the shown time, I turn m_aimGuideTime into a whole number of physics steps. Point i lands on step round(total × i / (points − 1)). With the defaults and a step of 0.02 that is 30 steps. The 19 segments then alternate between one and two steps, and the last point lands exactly 0.6 s into the flight. Stepping a fixed number of steps per point would overshoot instead: 30 / 19 rounds to 2, which gives 0.76 s. Point zero is the launch point itself. All points share the launch point's z, so the line sits in the bottle's plane and not the platform's.

For the power passed to the guide during the hold, I use the negated Mathf.DeltaAngle from 0 to the arm's z instead of repeating 360 minus z. In the charge range the two agree: z 340 gives 20 either way, and z 330 gives 30. But if the arm still reads exactly 0, for example on a frame with no elapsed time, 360 minus z would claim power 360 and draw an absurd arc, while DeltaAngle gives 0. I am leaving the throw's own power expression alone, so the launch itself behaves exactly as it does today.

Here is an example with a body mass of 1 and a step of 0.02. At a partial pull to z 340 the guide starts from power 20 and a launch speed of (32, 136). A full pull to z 330 gives power 30 and (48, 204). In both cases the arc then bends under gravity for 0.6 s. Under the present code both pulls look identical apart from the arm angle. With the guide, the player sees the 20 to 30 range as visibly different paths before letting go.

Hiding matters as much as drawing. I call the hide helper right after the charge loop ends, before m_isBottleThrowInit is set, which covers both ways out of the loop: a release and reaching full charge. But several paths stop the throw loop from outside, possibly in the middle of a hold, and a coroutine stopped there never reaches that line. Gamescene_Die, Gamescene_SimulateFlip and Gamescene_Unloadlevel all call StopCoroutine on GameMechanicsSequence, so each of them hides the guide too. Gamescene_SetupLevel restarts the loop, and it also hides the guide so a level never starts with a stale arc left over from a preview.

The line renderer is optional. Scenes that lack it must behave exactly as now, so both the draw and the hide return early when m_aimLine is null. This matters beyond old scenes: the game's mode wiring builds this mode in code and assigns only the hinge and platform transforms, and the tests drive it that way. Without the early returns, the first frame of a charge would throw there. The drawing method also sets useWorldSpace itself, so a renderer configured in local space in the inspector cannot misplace the arc.

I considered drawing the guide from a separate Update that reads the arm angle whenever the button is down. I rejected that. The charge loop is the only place that knows a charge is actually in progress. Input alone would also fire while the bottle is in the air, during the follow-through, or over UI elements that the WaitUntil deliberately filters out. Putting the call inside the charge loop ties the guide exactly to the frames in which power can change.

Nothing a caller relies on changes. The public fields m_armHingeTransform and m_platformObject keep their names and meaning. The throw force is numerically the same. The bottle's parenting and the hinge handling are untouched. The only visible difference is the line during a hold, and only in scenes where a renderer is assigned.

A test should pin down the physics agreement. Hold the arm at a known angle, record the guide's positions, then release and sample the bottle's position after the same number of fixed steps. The two should match within a small tolerance, and point zero should equal the bottle's position at the moment it turns dynamic. Further checks: after Gamescene_Die or Gamescene_SimulateFlip in the middle of a hold the renderer is disabled, and with no renderer assigned a full throw runs without errors.

@@ -29,6 +29,16 @@
     [HideInInspector] public float m_currentPower = 0;
     [HideInInspector] public Vector3 m_normalBottlePos;
 
+    [Header("Aim Guide")]
+    // Optional. While the arm is held back, draws the start of the flight a release would give.
+    [SerializeField] LineRenderer m_aimLine;
+    // Seconds of predicted flight to show, spread over this many points.
+    [SerializeField] float m_aimGuideTime = 0.6f;
+    [SerializeField] int m_aimGuidePoints = 20;
+    // Launch force per point of power. The throw and the aim guide both use these.
+    const float THROW_FORCE_X = 80;
+    const float THROW_FORCE_Y = 340;
+
     /// <summary>
     /// While false, Gamescene_Update keeps the platform bobbing.
     /// </summary>
@@ -63,6 +73,7 @@
         m_getGameScene.m_objectFloorObject.SetActive(false);
         m_getGameScene.currentScore = 0;
         m_getGameScene.currentLevel  = 0;
+        HideAimGuide();
         PlaceBottleToHand();
         SetPlatformPos();
         if(!m_isInit){
@@ -125,6 +136,53 @@
         m_armHingeTransform.rotation = Quaternion.AngleAxis(_getRotate,Vector3.forward);
     }
 
+    void HideAimGuide() {
+        if(m_aimLine == null) { return; }
+        m_aimLine.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the first m_aimGuideTime seconds of the flight the bottle would take if the arm were
+    /// released now with _power. Steps at the physics rate with gravity and drag, as the solver
+    /// does.
+    /// </summary>
+    void UpdateAimGuide(float _power) {
+        if(m_aimLine == null) { return; }
+        WaterBottle m_getWaterbottle = WaterBottle.Instance;
+        Rigidbody2D _body = m_getWaterbottle.RigidBody2D;
+
+        // The bottle launches once the arm is back at 0. The hinge keeps a world rotation of zero,
+        // so only the hinge swings about the arm pivot; the bottle keeps its offset from the hinge.
+        Vector3 _armPos = m_armTransform.position;
+        Vector3 _hingeAtRest = _armPos + Quaternion.Inverse(m_armTransform.rotation) * (m_armHingeTransform.position - _armPos);
+        Vector3 _launchPos = _hingeAtRest + (m_getWaterbottle.transform.position - m_armHingeTransform.position);
+
+        // AddForce acts for one physics step, so the launch speed is force × step / mass.
+        float _step = Time.fixedDeltaTime;
+        Vector2 _velocity = new Vector2(_power * THROW_FORCE_X, _power * THROW_FORCE_Y) * _step / _body.mass;
+        Vector2 _gravity = Physics2D.gravity * _body.gravityScale;
+        Vector2 _position = _launchPos;
+
+        int _points = Mathf.Max(2, m_aimGuidePoints);
+        int _totalSteps = Mathf.Max(1, Mathf.RoundToInt(m_aimGuideTime / _step));
+        int _doneSteps = 0;
+
+        m_aimLine.useWorldSpace = true;
+        m_aimLine.positionCount = _points;
+        m_aimLine.SetPosition(0, _launchPos);
+        for(int i = 1; i < _points; i++) {
+            int _targetSteps = Mathf.RoundToInt(_totalSteps * i / (float)(_points - 1));
+            while(_doneSteps < _targetSteps) {
+                _velocity += _gravity * _step;
+                _velocity *= 1f / (1f + _step * _body.drag);
+                _position += _velocity * _step;
+                _doneSteps++;
+            }
+            m_aimLine.SetPosition(i, new Vector3(_position.x, _position.y, _launchPos.z));
+        }
+        m_aimLine.enabled = true;
+    }
+
     void LateUpdate() {
         if(GameScene.instance.bottleDead) { return; }
         normalizeHingeArm();
@@ -179,11 +237,14 @@
         StopCoroutine("GameMechanicsSequence");
         // Turns the hinge collider off along with the throw loop when the bottle dies.
         m_armHingeCollider.enabled = false;
+        // The loop may be stopped mid-charge, so the guide is hidden here too.
+        HideAimGuide();
         base.Gamescene_Die();
     }
 
     public override void Gamescene_SimulateFlip() {
         m_isBottleThrowInit = false;
+        HideAimGuide();
         StopCoroutine("GameMechanicsSequence");
         m_armTransform.eulerAngles = Vector3.zero;
         m_armHingeTransform.eulerAngles = Vector3.zero;
@@ -203,6 +264,7 @@
         StopCoroutine("returnToHandSequence");
         StopCoroutine("GameMechanicsSequence");
         WaterBottle m_getWaterbottle = WaterBottle.Instance;
+        HideAimGuide();
         m_getWaterbottle.transform.SetParent(  null);
         m_getWaterbottle.RigidBody2D.bodyType = RigidbodyType2D.Kinematic;
         // Restores the floor's position and its child collider, which this mode's setup had
@@ -256,9 +318,14 @@
             while(Input.GetMouseButton(0) && Mathf.Abs(_downAngleMax) != 360-m_armTransform.eulerAngles.z){
                 
                 m_armTransform.rotation = Quaternion.RotateTowards(m_armTransform.rotation,Quaternion.Euler(0,0,_downAngleMax),Time.deltaTime * _setChargeSpeed);
+                // Shows where a release right now would send the bottle. DeltaAngle reads z 340 as
+                // power 20 and an untouched arm as 0.
+                UpdateAimGuide(-Mathf.DeltaAngle(0, m_armTransform.eulerAngles.z));
                 yield return new WaitForEndOfFrame();
             }
 
+            // Hidden on release and on reaching full charge alike.
+            HideAimGuide();
 
             m_isBottleThrowInit = true; 
             GameScene.instance.m_newTutorialPanels[2].SetActive(false);
@@ -285,7 +352,7 @@
 
             // Launch force scales with power: power 20 gives (1600, 6800), plus a fixed torque of
             // 1300 for the spin.
-            m_getWaterbottle.RigidBody2D.AddForce(new Vector2(_setPower * 80, _setPower * 340));
+            m_getWaterbottle.RigidBody2D.AddForce(new Vector2(_setPower * THROW_FORCE_X, _setPower * THROW_FORCE_Y));
             m_getWaterbottle.RigidBody2D.AddTorque(1300);
             m_isBottleThrown = true;
 
